An action that opens a confirm or text-input dialog is sent using whatever the window's state is when the dialog is accepted, not the state when the action was chosen. If a status update arrives while the dialog is open, the action goes to the wrong tab, entry or page. It should target what the player was looking at when they picked it.

`Act` looks up the chosen `FrontierAction` from `state.Actions` and then calls one of two dialogs. Each dialog's button handler later calls `Send(action.Code)` or `Send(action.Code, text: box.Value)`. `Send` fills in any omitted tab, index and page from `state` at the moment it runs. For a plain action that moment is the click itself, so nothing goes wrong. For the dialog paths it is whenever the player presses Yes or Confirm. Until then the window stays live: any `LivingSeasonStatus` packet that the classic HUD journal does not take runs `Update`, which replaces `state` wholesale. The action code was captured from the old state, but the tab, selection and page come from the new one.

Take an example. The player is on the "nemesis" tab with Selected 7 on page 0 and picks an action that asks for text. While the input box is open, a status packet moves the window to "chronicle", Selected 2, page 1. Today pressing Confirm sends Tab "chronicle", Index 2, Page 1 with the nemesis action's code. After the fix it sends Tab "nemesis", Index 7, Page 0, which is the context the action was offered in.

I take a snapshot of `state.Tab`, `state.Selected` and `state.Page` at the top of `Act`, next to where the action itself is captured, and pass them explicitly to every `Send` call in the method. The direct path gets them too, which changes nothing there but keeps the three paths uniform. The other option would be to refuse to send when `state` has changed under an open dialog. That would silently drop an action the player explicitly confirmed. The server already receives the code together with its context and can reject a stale request itself.

`Send`'s fallback behaviour stays as it is for every other caller: rows, tabs, paging and Refresh. I use `var` for the selection snapshot so it works whether `Selected` is nullable or not. The old window can also be disposed and replaced while its dialog is open. Its closures then still carry their own captured values rather than reading a discarded state. A test should call `Update`, invoke an input or confirm action, call `Update` again with a different tab, selection and page, press the dialog button, and assert that the enqueued `LivingSeasonRequest` carries the first set of values.

@@ -94,11 +94,15 @@
             {
                 if (n >= state.Actions.Count) return;
                 var action = state.Actions[n];
+                // The tab, selection and page are taken when the action is chosen. A dialog can stay
+                // open while a later status packet replaces the state, and the action must still go
+                // to the entry it was offered for.
+                var tab = state.Tab; var index = state.Selected; var page = state.Page;
                 // Input and confirm actions send only from their dialog button; dismissing the
                 // dialog sends nothing.
-                if (!string.IsNullOrWhiteSpace(action.Input)) { var box = new DXInputWindow(action.Input, action.Label); box.ConfirmButton.MouseClick += (_,_) => Send(action.Code, text: box.Value); return; }
-                if (!string.IsNullOrWhiteSpace(action.Confirm)) { new DXMessageBox(action.Confirm, action.Label, DXMessageBoxButtons.YesNo).YesButton.MouseClick += (_,_) => Send(action.Code); return; }
-                Send(action.Code);
+                if (!string.IsNullOrWhiteSpace(action.Input)) { var box = new DXInputWindow(action.Input, action.Label); box.ConfirmButton.MouseClick += (_,_) => Send(action.Code, tab, index, page, box.Value); return; }
+                if (!string.IsNullOrWhiteSpace(action.Confirm)) { new DXMessageBox(action.Confirm, action.Label, DXMessageBoxButtons.YesNo).YesButton.MouseClick += (_,_) => Send(action.Code, tab, index, page); return; }
+                Send(action.Code, tab, index, page);
             }
             /// <summary>
             /// Omitted arguments fall back to the current state, so the tab, selection and page are
